Some generated report pages come out incomplete. Only the first page gets the model's parameter text. The others are saved with the raw parameter placeholder wherever the template has one, even though they show the parameter block. In the trade-detail table, rows that are not closing trades stop three cells short, so their stripe breaks off. If the template cannot be read, reports already in the target folder are overwritten with blank or half-filled pages.

Every page should carry the parameter text, every trade row should span the full table, and an unreadable template should leave the folder untouched. Page names, their order and all other content stay as they are.

I start with how the pages are made today. WriteFile calls ReadMoBan, which fills the static htmStringBuilder, and then replaces the title and version in that builder. After that it takes string copies and finishes each one by hand: one copy for jieShu.html, one for benKong.html, and a third, duoKong, from which twelve more pages are derived. The builder itself is then turned into benKongMingXi.html.

The parameter text is where this goes wrong. The replacement of ##canShuValue## happens only on the jieShu copy. The benKong copy is taken from the builder afresh, duoKong comes from benKong, and the detail page comes from the builder, and none of those paths touches that slot. So fourteen of the fifteen pages are saved with the literal marker in them if the template contains it, which it presumably does, since jieShu bothers to replace it.

What makes this odd is which page gets the value. jieShu.html is the one page whose ##gaoPinCanShu## slot becomes an inline display:none style, while all the others clear that slot and so leave the block showing. If the parameter text sits inside that block, which the names suggest but the template would have to confirm, the value is filled only where nobody can see it.

A small example shows it. Suppose the template holds a div with ##gaoPinCanShu## as its attribute and ##canShuValue## as its content, and canShuValue is "N=5;M=20". Today jieShu.html gets a hidden div containing N=5;M=20, and benKong.html gets a visible div containing ##canShuValue##. With the new lines jieShu.html is the same as before, and benKong.html, the duoKong pages and benKongMingXi.html all contain N=5;M=20.

The cheapest repair would be one more Replace on the benKong copy and another on the builder. I don't want that, because the missing value is a result of the layout: each copy has its own list of replacements, and nothing makes those lists agree. Instead I separate the slots into two groups. Title, version and parameter text are the same on every page, so they are filled once on the template text before any page is made. Table display, parameter-block attribute and detail text vary by page, so they become the three arguments of one helper, FillPage, and no page can be produced without supplying all of them.

With that in place, the run of near-identical WriteHtm lines has no reason to exist. The eleven duoKong pages with a hidden table have exactly the same content as benKong.html: empty detail, cleared parameter attribute, "display:none;". I build that text once, write it as benKong.html, write duoKong.html with its own display value, and then loop over an array of the eleven names in their present order. The fifteen file names and the sequence in which they are written don't change.

duoKong.html uses "display:black;", which isn't a valid CSS value. A browser ignores such a declaration, so the table simply shows, and that is evidently the intention. I keep the string exactly as it is, because correcting it could alter how the element lays out and has nothing to do with incomplete pages.

The second gap is a failed template read. ReadMoBan installs an empty builder first, logs any exception and returns nothing, so WriteFile can't tell that it failed. It carries on and writes all the pages from an empty or partly filled builder, and since WriteHtm opens its files with append set to false, good reports from an earlier run are replaced by blanks. I make ReadMoBan return the text, or null after an exception, and WriteFile stops on null before it writes anything. The exception is still logged in ReadMoBan, so the reason for the failure isn't lost.

A read that fails halfway is covered too, because the partial text lives in a local builder and is dropped when the exception is caught. A template file that exists but is empty is a different matter: the read succeeds, returns an empty string, and pages are written from it as today. I leave that alone, since nothing failed and I have no sound basis for treating the file as wrong.

One consequence deserves a check. The report-saving part of the main window calls WriteFile, and it probably goes on to use the pages afterwards. With an unreadable template and a fresh folder, those files will now be absent where blank ones used to appear. WriteFile keeps its signature and still throws nothing, so the call compiles and behaves the same on the normal path, but whatever opens the pages next should be confirmed to cope with a missing file.

The third gap is in the trade table. The jiaoYiOpen template has nine cells and jiaoYiClose has twelve, the last three being running totals. The background is set on the tr, but it is only painted where there are cells, so a coloured row that isn't a closing trade ends at the ninth column while a closing row beside it reaches the twelfth. I add three cells holding &nbsp; to the shorter template. I prefer that to truly empty cells because some older browser engines skip borders and background on a cell with no content. The branch that chooses the template needs no change apart from its comment, which speaks of a nine-cell template.

I considered printing the running totals on those rows as well, since ChiRenLiangAll, HouYingKuiAll and NumberAll belong to the same row object. The present code deliberately shows them for "平仓" rows only, and I don't know whether they hold anything meaningful on other rows. Blank cells fix the shape of the table without claiming figures that may be wrong.

Once the template text is local, the static builder goes away entirely. That also means two calls running at once no longer work on the same buffer, although I have no evidence that this happens. WriteHtm took an object only because the detail page passed a StringBuilder; every page is a string now, so the parameter can say so. In FillPage the detail text goes in last, so a long table isn't searched again for the other two slots, and that matches the present order for the detail page.

A test should point obrivexAppStartPath at a small template containing all six markers and call WriteFile with one "平仓" trade and one other. It should find fifteen files, no "##" in any of them, the parameter text in each, and twelve td cells in both rows of benKongMingXi.html, with the list order followed or reversed according to the flag. A second test should place a known jieShu.html in the target folder, remove the template, call WriteFile again, and check that the file is unchanged and no other page has appeared.

@@ -1,7 +1,8 @@
 /*
- * Builds a set of HTML report pages from one template file. ReadMoBan loads the template into the
- * shared static builder. WriteFile fills in the title and version, then writes many page variants
- * that differ only in how placeholders are filled or hidden. It finishes by building a
+ * Builds a set of HTML report pages from one template file. ReadMoBan returns the template text, or
+ * null when it cannot be read, in which case no page is written. WriteFile fills in the title, the
+ * version and the parameter text, which all pages share, then writes many page variants. FillPage
+ * fills the placeholders that differ from page to page. WriteFile finishes by building a
  * trade-detail table row by row with MingXiStringBuildAppend and writing it into one more page.
  * WriteHtm writes each page as UTF-8 into the target folder. Every method catches its own
  * exceptions and logs them, so no error reaches the caller.
@@ -28,9 +29,22 @@
         }
 
         /// <summary>
-        /// 字符串构造对象
-        /// </summary>
-        static StringBuilder htmStringBuilder = new StringBuilder();
+        /// 隐藏明细表格的多空报告页，内容相同，按此顺序生成
+        /// </summary>
+        static readonly string[] yinCangTablePages = new string[]
+        {
+            "duoKongDenaly.html",
+            "duoKongEquity.html",
+            "duoKongReport.html",
+            "duoKongFuQuan.html",
+            "duoKongJianXie.html",
+            "duoKongLog.html",
+            "duoKongPage1.html",
+            "duoKongPage2.html",
+            "duoKongPage3.html",
+            "duoKongPage4.html",
+            "duoKongPage5.html"
+        };
         /// <summary>
         /// 编码
         /// </summary>
@@ -53,60 +67,41 @@
         {
             try
             {
-                // ReadMoBan swaps in a new builder before reading, so each call starts from the
-                // untouched template. If the template cannot be read, the builder stays empty or
-                // partly filled, and every page below is written from that content.
-                ReadMoBan();
-                // These replacements change the builder itself, so the title and version carry
-                // into every copy taken below and into the final detail page.
-                htmStringBuilder.Replace("##TitleTxt##", moXingName);
-                htmStringBuilder.Replace("##SoftVerTxt##", softVer);
-                // ToString takes a copy, and string Replace returns new strings, so the builder
-                // keeps its remaining placeholders for the detail page built later.
-                string jieShu = htmStringBuilder.ToString();
-
-                // In this page the detail table is empty, the table is hidden, the high-frequency
-                // parameter block gets an inline hiding style, and the parameter text is filled
-                // in.
-                jieShu = jieShu.Replace("##mingXiTxt##", "");
-                jieShu = jieShu.Replace("##tableDisplay##", "display:none;");
-                jieShu = jieShu.Replace("##gaoPinCanShu##", "style=\"display:none;\"");
-                jieShu = jieShu.Replace("##canShuValue##", canShuValue);
-                WriteHtm("jieShu.html", jieShu, htmToCreatePath);
-
-                // A second copy of the builder, in which the detail slot and the parameter-block
-                // slot are both cleared.
-                string benKong = htmStringBuilder.ToString();
-                benKong = benKong.Replace("##mingXiTxt##", "");
-                benKong = benKong.Replace("##gaoPinCanShu##", "");
-                // The copy is saved before ##tableDisplay## is replaced, so each duoKong page
-                // below can set its own display value.
-                string duoKong = benKong;
-                benKong = benKong.Replace("##tableDisplay##", "display:none;");
-                WriteHtm("benKong.html", benKong, htmToCreatePath);
+                // ReadMoBan returns this call's own copy of the template, or null when the file
+                // cannot be read. Without a template no page is written, so reports already in
+                // the target folder are not overwritten with blank ones.
+                string moBan = ReadMoBan();
+                if (moBan == null)
+                {
+                    return;
+                }
+                // The title, the version and the parameter text are the same on every page, so
+                // they are filled in once here, before any page is made from the template.
+                moBan = moBan.Replace("##TitleTxt##", moXingName);
+                moBan = moBan.Replace("##SoftVerTxt##", softVer);
+                moBan = moBan.Replace("##canShuValue##", canShuValue);
+
+                // In this page the detail table is empty, the table is hidden, and the
+                // high-frequency parameter block gets an inline hiding style.
+                WriteHtm("jieShu.html", FillPage(moBan, "display:none;", "style=\"display:none;\"", ""), htmToCreatePath);
+
+                // Here the table is hidden but the parameter block is not. The pages named in
+                // yinCangTablePages have this same content.
+                string yinCangPage = FillPage(moBan, "display:none;", "", "");
+                WriteHtm("benKong.html", yinCangPage, htmToCreatePath);
                 // Among the duoKong pages, only this one sets "display:black;". All the others
                 // below set "display:none;".
-                WriteHtm("duoKong.html", duoKong.Replace("##tableDisplay##", "display:black;"), htmToCreatePath);
-                WriteHtm("duoKongDenaly.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongEquity.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongReport.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongFuQuan.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongJianXie.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongLog.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongPage1.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongPage2.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongPage3.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongPage4.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-                WriteHtm("duoKongPage5.html", duoKong.Replace("##tableDisplay##", "display:none;"), htmToCreatePath);
-
-                // After all the copies are taken, the builder itself is prepared for the detail
-                // page: the table-display and parameter-block placeholders are both cleared.
-                htmStringBuilder.Replace("##tableDisplay##", "");
-                htmStringBuilder.Replace("##gaoPinCanShu##", "");
+                WriteHtm("duoKong.html", FillPage(moBan, "display:black;", "", ""), htmToCreatePath);
+                foreach (string htmName in yinCangTablePages)
+                {
+                    WriteHtm(htmName, yinCangPage, htmToCreatePath);
+                }
+
                 StringBuilder sbMingXiHtm = new StringBuilder();
                 sbMingXiHtm.Append("<table>");
-                // Row template for rows that are not closing trades, with nine cells.
-                string jiaoYiOpen = ("<tr bgcolor=\"##tableColor##\"><td>##number##</td><td>##openDateTime##</td><td>##direction##</td><td>##qihuoCreate##</td><td>##chiRenLiang##</td><td>##price##</td><td>##profitPrice##</td><td>##totalProfit##</td><td>##kaiCangHouYingKui##</td></tr>");
+                // Row template for rows that are not closing trades: nine cells, then three blank
+                // ones under the running totals, so that every row spans the whole table.
+                string jiaoYiOpen = ("<tr bgcolor=\"##tableColor##\"><td>##number##</td><td>##openDateTime##</td><td>##direction##</td><td>##qihuoCreate##</td><td>##chiRenLiang##</td><td>##price##</td><td>##profitPrice##</td><td>##totalProfit##</td><td>##kaiCangHouYingKui##</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>");
                 // Row template for closing trades: the same nine cells plus three running totals.
                 string jiaoYiClose = ("<tr bgcolor=\"##tableColor##\"><td>##number##</td><td>##openDateTime##</td><td>##direction##</td><td>##qihuoCreate##</td><td>##chiRenLiang##</td><td>##price##</td><td>##profitPrice##</td><td>##totalProfit##</td><td>##kaiCangHouYingKui##</td><td>##chiRenLiangAll##</td><td>##houYingKuiAll##</td><td>##numberAll##</td></tr>");
                 // True writes rows in list order, and false writes them from last to first. In
@@ -133,12 +128,9 @@
                     }
                 }
                 sbMingXiHtm.Append("</table>");
-                // The finished table takes the place of the single detail placeholder in the
-                // builder.
-                htmStringBuilder.Replace("##mingXiTxt##", sbMingXiHtm.ToString());
-                // The StringBuilder is passed as an object, and StreamWriter.Write(object) writes
-                // its ToString() text.
-                WriteHtm("benKongMingXi.html", htmStringBuilder, htmToCreatePath);
+                // The finished table takes the place of the detail placeholder. The table-display
+                // and parameter-block placeholders are both cleared on this page.
+                WriteHtm("benKongMingXi.html", FillPage(moBan, "", "", sbMingXiHtm.ToString()), htmToCreatePath);
             }
             catch (Exception ex)
             {
@@ -168,7 +160,8 @@
                     shaoHouBackColor = "";
                 }
                 string mingXiStringValue = "";
-                // Any OpenClose value other than the exact text "平仓" uses the nine-cell template.
+                // Any OpenClose value other than the exact text "平仓" uses the template whose
+                // running-total cells are blank.
                 // If OpenClose is null, the comparison passes but the ToString call below throws.
                 if (orderMinXiDataGrid.OpenClose != "平仓")
                 {
@@ -212,12 +205,28 @@
             }
         }
         /// <summary>
+        /// 用模板生成一张报告页，填充各页不同的占位符
+        /// </summary>
+        /// <param name="moBan">已填好标题、版本和参数的模板</param>
+        /// <param name="tableDisplay">明细表格的显示样式</param>
+        /// <param name="gaoPinCanShu">高频参数块的附加属性</param>
+        /// <param name="mingXiTxt">交易明细内容</param>
+        /// <returns>报告页内容</returns>
+        private static string FillPage(string moBan, string tableDisplay, string gaoPinCanShu, string mingXiTxt)
+        {
+            string page = moBan.Replace("##tableDisplay##", tableDisplay);
+            page = page.Replace("##gaoPinCanShu##", gaoPinCanShu);
+            // The detail text goes in last, so a long trade table is not searched again for the
+            // other placeholders.
+            return page.Replace("##mingXiTxt##", mingXiTxt);
+        }
+        /// <summary>
         /// 写HTM文件
         /// </summary>
         /// <param name="htmName">html的名称</param>
         /// <param name="htmValue">html的值</param>
         /// <param name="htmToCreatePath">html要添加的目录（可更改）</param>
-        private static void WriteHtm(string htmName, object htmValue, string htmToCreatePath)
+        private static void WriteHtm(string htmName, string htmValue, string htmToCreatePath)
         {
             try
             {
@@ -226,8 +235,6 @@
                 using (StreamWriter streamWriter =
                 new StreamWriter(Path.Combine(htmToCreatePath, htmName), false, code))
                 {
-                    // Write(object) accepts both the string pages and the StringBuilder passed for
-                    // the detail page.
                     streamWriter.Write(htmValue);
                     streamWriter.Flush();
                     streamWriter.Close();
@@ -242,13 +249,14 @@
         /// <summary>
         /// 读取网页模板
         /// </summary>
-        private static void ReadMoBan()
-        {
-            try
-            {
-                // The builder is replaced before the file is opened, so a failed read leaves it
-                // empty and not holding the last template.
-                htmStringBuilder = new StringBuilder();
+        /// <returns>模板内容，读取失败时返回null</returns>
+        private static string ReadMoBan()
+        {
+            try
+            {
+                // The text is collected in a local builder, so a read that fails halfway leaves
+                // nothing behind for the pages to be made from.
+                StringBuilder moBanBuilder = new StringBuilder();
                 // The template path is relative to obrivexAppStartPath, which starts as the
                 // process's current directory and, being public, can be set before WriteFile is
                 // called.
@@ -261,14 +269,17 @@
                     // lines is therefore joined into one piece of text.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        htmStringBuilder.Append(line);
+                        moBanBuilder.Append(line);
                     }
                     sr.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+                return moBanBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The null result tells WriteFile that there is no template to work from.
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+                return null;
             }
         }
     }
